PointCached never fires for an ordinary point when any warehouse is excluded for it, for example by being out of range, because the point is still expected to hold a path to it. It should fire once all non-excluded warehouses have paths, so listeners are not left waiting.

OnPathCalculatedForPathCache raises PointCached only when point.Costs.Count equals Warehouses.Count. Paths from an ordinary point are requested only for pairs that ShouldBeIgnored does not exclude, so the right-hand side counts warehouses the point was never meant to have a path to. With three warehouses, one of them excluded, Costs normally grows to 2, the test asks whether 2 equals 3, and the event stays silent however many reports arrive. The resource request manager subscribes to PointCached, so it probably misses its cue for exactly those points.

I could count the non-excluded warehouses and keep an equality test, but that is fragile: a path may stay cached for a pair that has since become excluded, and the cache would then be larger than the expected number. Asking whether each warehouse is either present in Costs or excluded avoids this. In the example the second report now raises the event. With three warehouses and none excluded, the first two reports stay silent and the third raises it, just as today. Checking Costs first also means the exclusion test runs only for warehouses without a path.

The handler receives warehouses as well as ordinary points, and the exclusion test expects a warehouse and a point in that order. I therefore check that the reporter is the very PCPoint registered in Points under its Self. A reporting warehouse keeps the current count comparison; changing when those reports raise the event is a separate question. The comments that describe the count rule have to follow, including the summary at the top.

A test should pin down the mixed case, the case with nothing excluded, and a point still missing one permitted path, which must stay silent. If every missing warehouse is excluded, a late report does raise the event, which fits the rule because nothing is left to wait for. The exclusion test now also runs when a path finishes, so it still has to be checked that these reports arrive on a thread where that is safe.

@@ -4,8 +4,10 @@
  * directions against every member of the other group that ShouldBeIgnored does not exclude, and
  * removing one drops its path from every member of the other group. Lookups read a PCPoint's
  * cached paths, with shared static empty dictionaries returned for unknown points. Each PCPoint's
- * path-calculated event is wired back here so PointCached fires when a reporting point holds
- * exactly as many paths as there are warehouses. After a load, entries whose logistic point is
+ * path-calculated event is wired back here so PointCached fires when a reporting ordinary point
+ * holds a path to every warehouse that ShouldBeIgnored does not exclude for it, or when a
+ * reporting warehouse holds exactly as many paths as there are warehouses. After a load, entries
+ * whose logistic point is
  * missing are dropped and all remaining pairs are recalculated.
  */
 using Newtonsoft.Json;
@@ -252,13 +254,18 @@
         }
 
         /// <summary>
-        /// Fires only while the reporting point's cache size equals the warehouse count: with 3
-        /// warehouses it fires on the report that brings Costs to 3 entries, and again on any later
-        /// report while it stays at 3.
+        /// For an ordinary point, fires only while every warehouse is either cached in its Costs or
+        /// excluded by ShouldBeIgnored: with 3 warehouses, 1 of them excluded, it fires on the
+        /// report that completes the other 2, and again on any later report while they stay cached.
+        /// A reporting warehouse has its cache size compared with the warehouse count.
         /// </summary>
         void OnPathCalculatedForPathCache(PCPoint point)
         {
-            if (point.Costs.Count == Warehouses.Count)
+            bool isOrdinaryPoint = Points.TryGetValue(point.Self, out var ordinaryPoint) && ordinaryPoint == point;
+            bool isCached = isOrdinaryPoint
+                ? Warehouses.All(warehouse => point.Costs.ContainsKey(warehouse.Key.LogisticPoint) || ShouldBeIgnored(warehouse.Value, point))
+                : point.Costs.Count == Warehouses.Count;
+            if (isCached)
             {
                 PointCached?.Invoke();
             }
